The default of two faces per axis in the box component is spelled out separately for each input and again each time a count is read. State it once and read all three counts the same way, so the defaults cannot drift apart. Behaviour must stay the same.

The number 2 stands for one decision, the default face count, but it appears nine times: once in each of the three AddIntegerParameter calls, once in each initialiser of xfaces, yfaces and zfaces, and once in each fallback after a failed GetData. The three reads are also the same statement with a different index and variable. Changing the default means finding every copy. If only the registration changed to 4, a failed read would still yield 2 while the input advertised 4, and nothing would flag the mismatch.

I want a single private constant used by both the registration and the reading, plus a small private helper that takes the data access object and an input index and returns the count. A constant alone would leave three identical read-and-fall-back statements. Dropping the fallbacks and trusting the initial values would be shorter, but it relies on GetData leaving its ref argument untouched when it returns false. The present code does not rely on that, so the helper keeps the explicit fallback.

The values do not move. If XFaces supplies 5, the YFaces read fails and ZFaces supplies 0, the present lines give 5, 2 and 0, and the helper gives 5, 2 and 0 as well. A count of -1 also passes through as -1. The existing comment says there is no range check, and I keep that remark beside the helper, because adding validation would be a change in behaviour and a separate decision. The order of reads stays box, X, Y, Z, and a missing box still returns before any count is read.

Input names, nicknames, descriptions, access mode and order all stay put, which matters because saved definitions probably depend on them. A test should pin the registered default of 2 on all three inputs, a failed read giving 2 on each axis, and three distinct counts such as 3, 4 and 5 arriving in the right variables, since a wrong index is the likeliest slip here.

@@ -32,9 +32,9 @@
     {
       // The persistent default is a unit cube on the world XY plane, spanning 0 to 1 on each axis.
       pManager.AddBoxParameter("Box", "B", "Input Box", GH_ParamAccess.item, new Box(Plane.WorldXY, new Interval(0, 1), new Interval(0, 1), new Interval(0, 1)));
-      pManager.AddIntegerParameter("XFaces", "XF", "Number of faces in the X direction", GH_ParamAccess.item, 2);
-      pManager.AddIntegerParameter("YFaces", "YF", "Number of faces in the Y direction", GH_ParamAccess.item, 2);
-      pManager.AddIntegerParameter("ZFaces", "ZF", "Number of faces in the Z direction", GH_ParamAccess.item, 2);
+      pManager.AddIntegerParameter("XFaces", "XF", "Number of faces in the X direction", GH_ParamAccess.item, DefaultFaces);
+      pManager.AddIntegerParameter("YFaces", "YF", "Number of faces in the Y direction", GH_ParamAccess.item, DefaultFaces);
+      pManager.AddIntegerParameter("ZFaces", "ZF", "Number of faces in the Z direction", GH_ParamAccess.item, DefaultFaces);
       pManager[0].Optional = false;
       pManager[1].Optional = true;
       pManager[2].Optional = true;
@@ -46,18 +46,25 @@
       pManager.AddGeometryParameter("OutputTSpline", "TS", "Output T-Spline", GH_ParamAccess.item);
     }
 
+    private const int DefaultFaces = 2;
+
+    // A failed read falls back to DefaultFaces. No range check follows, so zero or negative
+    // counts reach buildBox unchanged.
+    private static int readFaces(IGH_DataAccess DA, int index)
+    {
+      int faces = DefaultFaces;
+      return DA.GetData(index, ref faces) ? faces : DefaultFaces;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       // Input
       Box bx = new Box();
       if (!DA.GetData(0, ref bx)) { return; }
 
-      int xfaces = 2, yfaces = 2, zfaces = 2;
-      // A failed read falls back to 2 faces per axis. No range check follows, so zero or negative
-      // counts reach buildBox unchanged.
-      if (!DA.GetData(1, ref xfaces)) { xfaces = 2; }
-      if (!DA.GetData(2, ref yfaces)) { yfaces = 2; }
-      if (!DA.GetData(3, ref zfaces)) { zfaces = 2; }
+      int xfaces = readFaces(DA, 1);
+      int yfaces = readFaces(DA, 2);
+      int zfaces = readFaces(DA, 3);
 
       Point3d mincorner, maxcorner;
 
